A workspace change can end without anyone being told. If the prompt's preparation throws, if the UI dispatcher refuses the finishing call, or if a second run on the same process fails to activate, Completed never fires for that run, and in the first two cases Completion can stay pending forever. Every run whose background work begins should report an outcome. A failed preparation should count as Failed and still go to Crash. A failure while finishing must not hide the activation error that caused it. If starting itself throws, the caller should still get that exception and be able to start again.

The contract I care about is simple: once the background work of a run begins, something waiting on Completed or Completion eventually hears how it went. The present code keeps that promise on the ordinary paths and breaks it on several failure paths, and each break has its own small cause.

The first is stated openly in a comment. When TryTearDownAsync returns false, the preparation threw, the exception went to Crash, and no outcome is reported. The run simply returns. Code awaiting Completion for a first run then waits for good. If the application survives the crash handling, it probably sits there with a change that looks as if it were still going.

Take a preparation that throws an InvalidOperationException on the first run. Under the present lines Crash receives it, the method returns false, the counter goes from 1 back to 0, and Completion is still pending. Under the new lines Crash receives it just as before, then a Failed outcome is reported with that same exception as the cause, and only then does the method return false. The counter still ends at 0.

I keep Crash first and report afterwards. Reporting first would hold back the crash until the dispatcher had run every Completed handler, and one of those might block. The present code already returns false after Crash, so it relies on Crash returning, and I rely on the same thing.

For a failed preparation I pass false for reloadTornDownState. Today nothing asks for a reload in that case, and I do not want to start: the preparation stopped somewhere in the middle, so some listeners may never have been torn down, and rebinding them could do harm. The reporting gap can be closed without deciding that question. The activation failures keep passing true, as they do now.

The second break is the dispatcher. The Restored, ActivatedIncomplete and Failed branches each await InvokeAsync directly. If that call fails before the delegate runs, which is probably what happens when the dispatcher is shutting down, the exception leaves the catch block, sibling catches do not see it, and nobody has reported anything. I route all three through one helper that notices the outcome is still unreported, reports it directly from the background work, and rethrows.

In that fallback I report the outcome the run really reached and do not turn it into Failed. A restored workspace is restored whether or not the dispatcher could finish the bookkeeping, and the rethrown exception still carries the bad news to the executor. The price is that Completed handlers then run off the dispatcher thread. A handler that touches the UI may throw there, but each handler is invoked on its own and a throw is logged without stopping the rest or the Completion update, so waiting code is still released.

The third break is subtler. The general catch decides whether to report by asking whether Completion is already completed. That is a fact about the object's whole life, while the question concerns this run. Start allows one run at a time, not one run ever, and the counter returns to 0 after each.

Say the first run ends as Activated and a second run on the same object throws an IOException while activating. Under the present lines Completion is already completed, so the check skips the finishing call: no Failed outcome is reported and the torn down state is not reloaded. Under the new lines a per-run flag, cleared in Start and set when an outcome is reported, is still false, so the reload is requested and Completed receives Failed. Completion itself keeps its first result, because a task completes only once, and I say so in its documentation.

The flag also preserves what the old check was for. When the finishing step on the dispatcher throws after reporting, the flag is already true, so there is no second report and the exception is rethrown as before. I make it volatile because it is normally set on the dispatcher thread and read by the background work. Swapping the completion source for a fresh one per run would be the other route, but anyone who took Completion before Start would be left holding the wrong task.

There is also a masking problem in the general catch. If the finishing call throws while handling an activation error, the bare throw after it is never reached, and the executor gets the secondary exception in place of the real cause. I want the failure report never to throw: a secondary problem is logged, and the activation error is what travels on. The same non-throwing helper suits the preparation path, where TryTearDownAsync is expected to answer false and not raise.

Starting is the remaining case. Start sets the counter to 1 and then calls OnStart unguarded. If OnStart throws, perhaps from a Started subscriber, the finally block that resets the counter never gets to run, and every later Start returns at once in silence. I reset the counter and rethrow. I deliberately do not fault Completion there, because the caller already holds the exception and can start again, and a faulted Completion would make a successful retry look like a failure. I also have the finally block set the counter to 0 instead of decrementing it. If starting throws after the work was queued, both places release the counter, and a decrement would leave it at -1, where the guard in Start no longer blocks anything.

Nothing changes for construction: the settings factory builds these objects with and without an activation, and the progress window holds one in its Process property, and both keep working untouched. What subscribers will notice is a Failed outcome after a failed preparation, where there was silence. It still has to be checked that a subscriber showing an error for Failed does not clash awkwardly with whatever Crash presents.

Tests should use a fake dispatcher, prompt and orchestrator. One pins that a throwing preparation calls Crash once, raises Completed once with Failed, faults Completion with that exception and does not complete the prompt's change. One makes the dispatcher refuse the finishing call after a restore and expects Restored on both channels. One fails the second run after a successful first and expects a Completed event for each. One has activation and finishing both throw and expects the executor to see the activation error. The last has a Started subscriber throw once, then expects a second Start to run normally.

@@ -21,10 +21,16 @@
 public class ChangeDirectoryProcess : IChangeDirectoryProcess
 {
   /// <summary>
-  /// 0 while idle and 1 while a run is in flight; the finally block of the background work resets
-  /// it.
+  /// 0 while idle and 1 while a run is in flight. The finally block of the background work resets
+  /// it, or Start does when the run could not be started.
   /// </summary>
   private int _processesRunning = 0;
+  /// <summary>
+  /// Whether the current run has reported its outcome. Start clears it for each run, because
+  /// Completion keeps the first result and cannot tell whether a later run has reported. It is
+  /// volatile since the dispatcher thread usually sets it and the background work reads it.
+  /// </summary>
+  private volatile bool _outcomeReported;
   private readonly IUiDispatcher _dispatcher;
   private readonly IUiScheduler _uiScheduler;
   private readonly IAsyncExecutor _asyncExecutor;
@@ -61,7 +67,16 @@
     // The counter becomes 1 only if it was 0, so a call made during a run returns at once and
     // Started fires once per run.
     if (Interlocked.CompareExchange(ref _processesRunning, 1, 0) > 0) { return; }
-    OnStart();
+    _outcomeReported = false;
+    try { OnStart(); }
+    catch
+    {
+      // The background work that normally resets the counter was not started, for instance because
+      // a Started handler threw. Without the reset every later Start would return at once.
+      // Completion stays pending: the caller gets the exception and may start again.
+      Interlocked.Exchange(ref _processesRunning, 0);
+      throw;
+    }
   }
 
   protected virtual void OnStart()
@@ -74,8 +89,8 @@
       try
       {
         ReportMigrationProgress(WorkspaceMigrationPhase.Migrating);
-        // False means the prompt's preparation threw and was passed to Crash; no outcome is then
-        // reported.
+        // False means the prompt's preparation threw; the exception was then passed to Crash and
+        // reported as a Failed outcome, so nothing is left to do here.
         if (!await TryTearDownAsync()) { return; }
         try
         {
@@ -90,25 +105,24 @@
         }
         catch (Pro.CoreApplication.Workspace.WorkspaceRestoredException)
         {
-          await _dispatcher.InvokeAsync(() => DoChangeDirectory(WorkspaceChangeOutcome.Restored, true));
+          await FinishOnDispatcherAsync(WorkspaceChangeOutcome.Restored, true);
         }
         catch (WorkspaceActivationIncompleteException exception)
         {
           Log.Error("Workspace change completed with an unfinished activation: {0}", exception);
-          await _dispatcher.InvokeAsync(() => DoChangeDirectory(WorkspaceChangeOutcome.ActivatedIncomplete, true, exception));
+          await FinishOnDispatcherAsync(WorkspaceChangeOutcome.ActivatedIncomplete, true, exception);
         }
         catch (Exception exception)
         {
-          // When DoChangeDirectory itself threw, it had already reported an outcome, so this check
-          // stops a second report; the exception is rethrown either way.
-          if (!_completion.Task.IsCompleted)
-          {
-            await _dispatcher.InvokeAsync(() => DoChangeDirectory(WorkspaceChangeOutcome.Failed, true, exception));
-          }
+          // When DoChangeDirectory itself threw, it had already reported this run's outcome, so
+          // this check stops a second report. ReportFailureAsync does not throw, so the exception
+          // rethrown is always the one that ended the run.
+          if (!_outcomeReported) { await ReportFailureAsync(exception, true); }
           throw;
         }
       }
-      finally { Interlocked.Decrement(ref _processesRunning); }
+      // Set to 0 rather than decremented, so that a reset already made by Start cannot lead to -1.
+      finally { Interlocked.Exchange(ref _processesRunning, 0); }
     });
   }
 
@@ -124,10 +138,48 @@
     catch (Exception e)
     {
       _uiScheduler.Crash(e);
+      // The preparation stopped part-way, so the listeners are not asked to rebind; only the
+      // outcome is reported.
+      await ReportFailureAsync(e, false);
       return false;
     }
   }
 
+  /// <summary>
+  /// Runs DoChangeDirectory on the dispatcher. When the dispatcher fails before an outcome was
+  /// reported, the outcome is reported from the calling thread, so that nobody waits for it
+  /// forever. The exception is rethrown in every case.
+  /// </summary>
+  private async Task FinishOnDispatcherAsync(WorkspaceChangeOutcome outcome, bool reloadTornDownState, Exception? failure = null)
+  {
+    try
+    {
+      await _dispatcher.InvokeAsync(() => DoChangeDirectory(outcome, reloadTornDownState, failure));
+    }
+    catch (Exception exception) when (!_outcomeReported)
+    {
+      ReportCompleted(outcome, failure ?? exception);
+      throw;
+    }
+  }
+
+  /// <summary>
+  /// Finishes the run as Failed because of the given cause. An exception thrown while finishing is
+  /// logged and not passed on, so it cannot take the place of the cause.
+  /// </summary>
+  private async Task ReportFailureAsync(Exception cause, bool reloadTornDownState)
+  {
+    try { await FinishOnDispatcherAsync(WorkspaceChangeOutcome.Failed, reloadTornDownState, cause); }
+    catch (Exception exception)
+    {
+      Log.Error("Finishing a failed workspace change failed as well: {0}", exception);
+    }
+  }
+
+  /// <summary>
+  /// Holds the first outcome reported, and is faulted with the cause when that outcome is Failed,
+  /// a failed preparation included. Later runs report through Completed only.
+  /// </summary>
   public Task<WorkspaceChangeOutcome> Completion => _completion.Task;
 
   private async Task ActivateWorkspaceAsync()
@@ -176,6 +228,8 @@
 
   private void ReportCompleted(WorkspaceChangeOutcome outcome, Exception? failure)
   {
+    // Set before any handler runs, so a failure from here on cannot lead to a second report.
+    _outcomeReported = true;
     // Each handler is invoked on its own, so a throwing handler is logged without stopping the
     // rest or the Completion update.
     foreach (var listener in Completed?.GetInvocationList() ?? [])
